The experiment window's opening and closing are governed by two loose flags that drift out of step. After a replay, a click on the window can start the close animation while the opening one is still running. A replay during closing plays the opening animation on top of the close. The close button skips the animation entirely. Escape does nothing. The public CloseStoryBoard_Completed handler is never raised.

The window should move through one clear open/close lifecycle. The close button and Escape should close the same animated way a window click does. Anyone who sets CloseStoryBoard_Completed should be told when the close animation has finished.

Two booleans currently decide whether the window may close. IsStartLoad becomes true when the opening storyboard completes and is never set back. IsEndLoad becomes true when a window click starts CloseStoryBoard and false again in Storyboard_Completed, immediately before Close(). Window_MouseLeftButtonDown starts closing only when IsStartLoad is true and IsEndLoad is false. That covers the first opening and a single click. It breaks as soon as the opening animation runs a second time.

Button_Click calls StartStoryboard again to replay the opening. Because IsStartLoad stays true, the guard no longer holds anything back. Take a window that has opened once. The user presses the replay button and then clicks on the window background while the viewbox is still travelling. Today CloseStoryBoard.Begin() runs at once, over the replayed opening. The close storyboard then finishes, and the window closes in the middle of an animation the user just asked for.

The reverse case is also open. During the close animation IsEndLoad is true, but StartStoryboard does not check it. A replay click in that window of time starts storyBoard on top of CloseStoryBoard. The close storyboard still completes, and Storyboard_Completed still closes the window, so the user sees both animations fight over the viewbox before the window vanishes. The replay also starts another round of OCX registrations that nothing needs.

Three other gaps belong to the same lifecycle. btnClose_Click calls Close() directly, so the close button is the only way out that skips the animation back to the button. There is no keyboard way to close at all. The public CloseStoryBoard_Completed property is declared but never invoked, so a caller who sets it waits for nothing.

I plan to replace the two flags with a single private AnimationState with five values: Idle, Opening, Open, Closing and Finished. One value cannot contradict itself the way two booleans can, and every entry point can ask one question. StartStoryboard moves the state to Opening just before storyBoard.Begin(). storyBoard_Completed moves it to Open, but only if it is still Opening, so a close that has already begun is never reverted. A new BeginClose starts CloseStoryBoard only from Open and moves to Closing. A Closed handler in the constructor sets Finished, however the window goes away.

I did think about patching the flags instead, for example resetting IsStartLoad in StartStoryboard and adding a check of IsEndLoad there. That would fix the two replay races, but it leaves four combinations of two booleans, and one of them means nothing. The close button and Escape would need yet more conditions on top. The enum makes each rule a single comparison, and it gives the header comment something plain to describe.

StartStoryboard now returns at once when the state is Closing or Finished, so a replay can no longer collide with the close animation or run after the window is gone. Replaying from Open or during Opening is still allowed, and both simply restart the opening with the state at Opening. A window click during a replay is therefore ignored until that replay completes. Using the earlier example, the replay press followed by a background click now leaves the window opening and then open, instead of closing it mid-flight.

Window_MouseLeftButtonDown becomes a call to BeginClose, which keeps its current meaning: close only after opening has finished, and only once. A PreviewKeyDown handler sends Escape through the same BeginClose when the state is Open, and marks the key handled in that case. The close button plays the close animation when the window is Open. While the window is still Idle or Opening, it keeps its current behaviour and closes at once, because there is no finished opening to reverse and the user should not be stuck. During Closing or Finished it does nothing, since a close is already under way or done.

Storyboard_Completed is probably wired to the close storyboard's Completed event in the XAML. I am keeping its body to Close() followed by raising CloseStoryBoard_Completed with the window as sender, if a handler has been set. I raise it after Close() so the handler sees a window that has really closed. I also guard the method so it acts only while the state is Closing. That guard is cheap and stops a stray completion from closing a window that is not meant to close. It still has to be checked that no other storyboard in the XAML points at this handler; if one did, the guard would now quietly ignore it.

Loading the storyboards needs a small change as well. The SizeChanged lambda fetches both storyboards from Resources on every size change and adds storyBoard_Completed to the opening storyboard each time, so the handler piles up. Until the first size change, the fields hold empty storyboards, and the Children indexing in StartStoryboard would throw. I am moving this into EnsureStoryboards. It runs once, guarded by a storyboardsLoaded flag, from SizeChanged and also at the top of StartStoryboard. The resources are probably available right after InitializeComponent, so this is safe either way. The existing comment about StartStoryboard not running earlier becomes false and has to be rewritten.

Several things do not change. The offset arithmetic, the child indexes 1, 2, 63 and 64, and the key-frame slots they patch all stay as they are. For a button at (100, 50) and endPoint at (400, 300), both storyboards still receive 300 and 250. The OCX task, the handled inner clicks and processCommand are also untouched. The one caller constructs the window and calls StartStoryboard once. From Idle that takes exactly the same path as today, apart from the state becoming Opening.

The comments that describe the old rules need mending. These are the file header's paragraph about two flags gating closing, the Button_Click remark about replaying, the btnClose_Click remark about closing at once, and the Storyboard_Completed comment, which keeps its point about closing rather than hiding. I will also document CloseStoryBoard_Completed, since it now has a defined moment when it is raised.

A test should cover these cases. From Open, a replay followed by a window click must leave the state at Opening and must not start CloseStoryBoard. StartStoryboard called while Closing must be a no-op. Escape and btnClose in the Open state must each start the close animation exactly once, and repeating either during Closing must do nothing. btnClose in the Opening state must close immediately. A handler assigned to CloseStoryBoard_Completed must run exactly once after the close animation, with the window already closed. Finally, several SizeChanged events must leave a single storyBoard_Completed subscription.

@@ -3,8 +3,11 @@
  * The constructor records the button's position in the shell and places the viewbox there.
  * StartStoryboard runs once the content is rendered; it starts registering the bundled OCX
  * controls on a background task, then patches the storyboard offsets and plays the opening
- * animation. Two flags gate closing: a left click on the window starts the close animation only
- * after opening has completed, and only once. Clicks on the inner elements are marked handled.
+ * animation. A single state follows the window through opening, open, closing and closed. A left
+ * click on the window, Escape or the close button start the close animation only after opening
+ * has completed, and only once; while the window is still opening the close button closes it at
+ * once. Replays are refused once closing has begun. When the close animation ends the window
+ * closes and CloseStoryBoard_Completed is raised. Clicks on the inner elements are marked handled.
  */
 using BrataTix.Common.CBase;
 using BrataTix.Common.StaticObj;
@@ -37,28 +40,60 @@
             ContentControl btn = shell.FindName("btnUCExperiment") as ContentControl;
             pointStart = btn.TranslatePoint(new Point(0, 0), shell);
             viewbox.Margin = new Thickness(pointStart.X, pointStart.Y, 0, 0);
-            // The storyboards are taken from resources only on a size change, and until then the
-            // fields hold empty storyboards without children, so StartStoryboard must not run
-            // earlier.
-            SizeChanged += (sender, e) =>
-            {
-                storyBoard = this.Resources["ExperimentStoryboard"] as Storyboard;
-                CloseStoryBoard = this.Resources["CloseStoryboard"] as Storyboard;
-                storyBoard.Completed += storyBoard_Completed;
-            };
+            // The storyboards are taken from resources on the first size change, or by
+            // StartStoryboard if it runs first, and the opening storyboard's Completed handler is
+            // attached only once.
+            SizeChanged += (sender, e) => EnsureStoryboards();
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Closed += (sender, e) => state = AnimationState.Finished;
+        }
+
+        private void EnsureStoryboards()
+        {
+            if (storyboardsLoaded)
+            {
+                return;
+            }
+            storyBoard = this.Resources["ExperimentStoryboard"] as Storyboard;
+            CloseStoryBoard = this.Resources["CloseStoryboard"] as Storyboard;
+            storyBoard.Completed += storyBoard_Completed;
+            storyboardsLoaded = true;
         }
 
         private void storyBoard_Completed(object sender, EventArgs e)
         {
-            // Opening has finished, so from now on a click on the window may start closing.
-            IsStartLoad = true;
+            // Opening has finished, so from now on the window may start closing. A close that
+            // has already begun is left alone.
+            if (state == AnimationState.Opening)
+            {
+                state = AnimationState.Open;
+            }
+        }
+
+        private enum AnimationState
+        {
+            Idle,
+            Opening,
+            Open,
+            Closing,
+            Finished
         }
 
         private Point pointStart;
-        private bool IsStartLoad, IsEndLoad;
+        // Idle until StartStoryboard first runs, Finished once the window has closed.
+        private AnimationState state = AnimationState.Idle;
+        private bool storyboardsLoaded;
 
         public void StartStoryboard()
         {
+            // Once closing has begun the opening is not replayed, so the two animations never
+            // run over the viewbox at the same time.
+            if (state == AnimationState.Closing || state == AnimationState.Finished)
+            {
+                return;
+            }
+            EnsureStoryboards();
+
             // Registration runs at the same time as the animation and nothing waits for it. Each
             // call passes a file from the RegOCX folder under the application base directory.
             Task task = new Task(() =>
@@ -92,24 +127,43 @@
 
             (CloseStoryBoard.Children[63] as DoubleAnimationUsingKeyFrames).KeyFrames[0].Value = p.X - pointStart.X;
             (CloseStoryBoard.Children[64] as DoubleAnimationUsingKeyFrames).KeyFrames[0].Value = p.Y - pointStart.Y;
+            // A replay while open or still opening starts over, and closing waits for it again.
+            state = AnimationState.Opening;
             storyBoard.Begin();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Replays the opening animation, which also repeats every OCX registration.
+            // Replays the opening animation, which also repeats every OCX registration. Nothing
+            // happens once the close animation has started.
             StartStoryboard();
         }
 
         private void Window_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            // IsStartLoad blocks closing while the opening animation runs, and IsEndLoad keeps a
-            // second click from restarting the close animation.
-            if (IsStartLoad && !IsEndLoad)
-            {
-                IsEndLoad = true;
-                CloseStoryBoard.Begin();
-            }
+            BeginClose();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the same way as a click on the window outside the inner elements.
+            if (e.Key == Key.Escape && state == AnimationState.Open)
+            {
+                e.Handled = true;
+                BeginClose();
+            }
+        }
+
+        private void BeginClose()
+        {
+            // Closing is blocked while the opening animation runs, and a second request does not
+            // restart the close animation.
+            if (state != AnimationState.Open)
+            {
+                return;
+            }
+            state = AnimationState.Closing;
+            CloseStoryBoard.Begin();
         }
 
         private void Young_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -141,12 +195,24 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            IsEndLoad = false;
+            if (state != AnimationState.Closing)
+            {
+                return;
+            }
             // Closes rather than hides: each opening makes a new window, so a hidden one is never
             // shown again.
             Close();
-        }
-
+            EventHandler handler = CloseStoryBoard_Completed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised with this window as sender after the close animation has finished and the
+        /// window has closed.
+        /// </summary>
         public EventHandler CloseStoryBoard_Completed
         {
             get;
@@ -155,8 +221,20 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closes at once, without the close animation.
-            Close();
+            // Plays the close animation once opening has finished. While the window is still
+            // opening it closes at once, and a close already under way is left to finish.
+            switch (state)
+            {
+                case AnimationState.Open:
+                    BeginClose();
+                    break;
+                case AnimationState.Closing:
+                case AnimationState.Finished:
+                    break;
+                default:
+                    Close();
+                    break;
+            }
         }
 
         private void processCommand(string fileName)
